Every test world starts with the server's clock at nine in the morning on 1 January 2026, a time picked because it lies outside the daily events' hours. A test therefore cannot boot the game inside those hours, nor see an event begin while the battle runs or on a later launch at a given time of day.

Let a test choose the local time its world starts at, read the server's time, move it on while the app stays open, run the game over a time of day, and launch again at one. Tests that ask for nothing keep today's start.

The server's time in a test world is decided in one line of `fresh`, which calls `clock_from` with 9:00 local time on 1 January 2026, converted to UTC. The remark beside it says why: the hour is outside the daily events' hours. That is a good default, because a battle test should not be disturbed by an event. It is also the only choice on offer, so whatever the game does inside those hours is out of reach for a test that uses these helpers.

A test cannot easily work around this. `clock_from` is private, and `boot` calls `fresh` itself, so a clock set up beforehand is overwritten before the first scene loads. A test could assign `GameServerHost.clock` after `boot` returns, but by then the game is already in the battle and has probably taken what it needs from its login. The start time therefore has to go in through `fresh` and `boot`.

I give both methods an optional `DateTime? start` and move the present moment into a `usual_start` field, which is used when nothing is passed. Tests call `World.fresh()` and `World.boot()` without arguments, and those calls compile as before and still get 9:00. I prefer a full date and time to a bare hour, because an event may also depend on the day. The conversion with `ToUniversalTime` stays, so `new DateTime(2026, 1, 1, 12, 0, 0)` without a kind counts as local time, and a value already marked as UTC is taken as it is.

Choosing the start is only half of the need, since an event can also begin while the player is in the game. For that the clock must jump with the app open. Calling `clock_from` again would be wrong here: it adds `Time.realtimeSinceStartup` to the moment given, so it fits a clock that is set when the engine's time is at zero. Suppose the engine has run 10 seconds and the clock reads 9:00:10. Passing 12:00:00 to `clock_from` at that point makes the clock read 12:00:10, and the error grows with the length of the test.

`move_clock` therefore wraps the clock that is in place: it keeps the old delegate in `was` and installs one that returns `was().AddSeconds(seconds)`. The engine's time still drives the result, and no correction for elapsed time is needed. Several moves simply stack. It fails the test on a negative number, because a server whose time runs backwards is a situation no test should create by a slip of arithmetic. The jump touches only the server's side; whether the game notices at once or with its next request has to be checked in the test that uses it.

Most tests will think in times of day, not in seconds, so `move_clock_to` takes an hour and a minute, and `seconds_until` does the sum. It takes today's date from `server_time`, adds the time of day, and goes to tomorrow if that moment has passed. From 9:00:10, asking for 12:00 gives 10790 seconds, and asking for 8:00 gives 82790 seconds, which is the next morning. If the clock reads exactly the time asked for, the answer is 0 and nothing moves.

The fraction of a second needs care. After some frames the clock is rarely on a whole second, and a fractional number of seconds handed to `AddSeconds` can be rounded or truncated so that the result falls just short of the hour. A test that asks for 12:00 would then see 11:59:59.999 and miss the event for no visible reason. I round up with `Math.Ceiling`, so the clock lands on the time asked for or less than a second after it. Both instants are converted to UTC before the subtraction, so that a daylight saving change between them does not shift the result.

Landing after the hour is right for a jump, but it skips the moment of the change. `run_across` is for a test that wants the game running at that moment. It moves the clock to at most 3 seconds before the time, or leaves it alone if it is already that near, and then runs frames until the clock is about 3 seconds past. Because of the rounding, the start after a jump is more than 2 and at most 3 seconds before the time, so the time itself is always crossed. The limit given to `run_until` is 7 seconds for a wait of at most 6, which leaves a little slack if frames and engine time differ slightly.

The last case is a player who closes the app and comes back at a given hour. `restart` already takes the seconds the app stays closed, and its comment says that the server's clock goes on meanwhile. A caller would have to work those seconds out from a clock that has moved by however many frames the test has run. `restart_at` does that with `seconds_until` and leaves `restart` itself alone, including the plain `World.restart()` that tests call today.

I considered widening `restart` with an hour parameter instead. Two numbers with different meanings, seconds away and hour of the day, would make a call such as `restart(12)` ambiguous to the reader, so a separate name is clearer. For the same reason the clock helpers are separate from `fresh`. `seconds_until` also rejects an hour outside 0 to 23 or a minute outside 0 to 59, since `TimeSpan` would silently carry 24 over into the next day.

`server_time` is public because a test needs something to assert against, and it returns local time, the same terms in which the start is given. Without it, each test would convert the UTC clock itself, and a forgotten conversion would pass or fail depending on the machine's time zone.

Tests should pin down that `fresh()` still reads 9:00 on 1 January 2026, and that `fresh` with a noon start reads 12:00. They should also check that `move_clock_to(12)` after some frames never reads 11:59, that a time already past leads to the next day, and that the clock keeps running after a jump. A test of `restart_at` after `move_clock` would confirm that an earlier jump survives the new launch.

@@ -11,22 +11,28 @@
 {
     static GameServerStandIn.GameServerHost server;
 
-    public static void fresh()
+    // Where the server's clock starts when the test names no time: outside the daily events' hours.
+    static readonly DateTime usual_start = new DateTime(2026, 1, 1, 9, 0, 0, DateTimeKind.Local);
+
+    // The server's clock starts at the local time given, for a test that needs a certain day or hour
+    // (a daily event's, say), else at the usual start.
+    public static void fresh(DateTime? start = null)
     {
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(Path.GetTempPath(), "game_tests_" + Environment.ProcessId));
         EngineLoop.reset();
         new_launch();
         PlayerPrefs.DeleteAll();
         server?.stop();
-        clock_from(new DateTime(2026, 1, 1, 9, 0, 0, DateTimeKind.Local).ToUniversalTime());      // outside the daily events' hours
+        clock_from((start ?? usual_start).ToUniversalTime());
         server = new GameServerStandIn.GameServerHost(seed: 1);
         CMirotraApiManager.GATEWAY_SERVER_URL = server.start(0);
     }
 
-    // Boots the game from the start's first scene, as the start does, until the battle runs.
-    public static CGameManager boot()
+    // Boots the game from the start's first scene, as the start does, until the battle runs; the
+    // server's clock starts as in fresh.
+    public static CGameManager boot(DateTime? start = null)
     {
-        fresh();
+        fresh(start);
         Scenes.register();
         EngineLoop.load_first_scene("start");
         return run_to_battle();
@@ -83,10 +89,56 @@
     // The server's clock moves with the engine's time from the moment given.
     static void clock_from(DateTime at) => GameServerStandIn.GameServerHost.clock = () => at.AddSeconds(Time.realtimeSinceStartup);
 
+    // What the server's clock reads now, as local time, like the start a test gives.
+    public static DateTime server_time => GameServerStandIn.GameServerHost.clock().ToLocalTime();
+
+    // Moves the server's clock on by the seconds given while the app stays open. Only the server's
+    // time jumps; the engine's own time runs on as before.
+    public static void move_clock(double seconds)
+    {
+        Xunit.Assert.True(seconds >= 0, "the server's clock does not go back");
+        var was = GameServerStandIn.GameServerHost.clock;
+        GameServerStandIn.GameServerHost.clock = () => was().AddSeconds(seconds);
+    }
+
+    // Moves the server's clock on to the next time it reads the hour and minute given, today or tomorrow.
+    public static void move_clock_to(int hour, int minute = 0) => move_clock(seconds_until(hour, minute));
+
+    // Runs the game over the hour and minute given, for what begins or ends at that time while the
+    // game runs: the clock moves to shortly before it, unless it is that near already, and the frames
+    // run until it is shortly past.
+    public static void run_across(int hour, int minute = 0)
+    {
+        const float margin = 3;
+        double left = seconds_until(hour, minute);
+        if (left > margin)
+        {
+            move_clock(left - margin);
+            left = margin;
+        }
+        DateTime end = server_time.AddSeconds(left + margin);
+        run_until(() => server_time >= end, 2 * margin + 1);
+    }
+
+    // The seconds until the server's clock next reads the local hour and minute given, 0 when it reads
+    // them exactly. Rounded up to whole seconds, so that the clock never ends just short of the time.
+    static double seconds_until(int hour, int minute)
+    {
+        Xunit.Assert.True(hour >= 0 && hour < 24 && minute >= 0 && minute < 60, "no time of day: " + hour + ":" + minute);
+        DateTime now = server_time;
+        DateTime next = now.Date.Add(new TimeSpan(hour, minute, 0));
+        if (next < now) next = next.AddDays(1);
+        return Math.Ceiling((next.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds);
+    }
+
     // The server stand-in of this world, for a test that reads or sets the server's side, and its
     // copy of the signed-in guest.
     public static GameServerStandIn.GameServerHost game_server => server;
     public static GameServerStandIn.ServerUser server_user() => server.find_by_guest_id(CMirotraApiManager.Instance.load_guest_id());
+
+    // A second run of the start at a time of day: the app stays closed until the server's clock next
+    // reads the hour and minute given.
+    public static void restart_at(int hour, int minute = 0) => restart(seconds_until(hour, minute));
 
     // A second run of the start, the seconds given after the first (the app closed meanwhile): the
     // engine emptied, the saved prefs (the same data folder) and the server kept, its clock gone on.
